Saving an import parameter whose Id is 0 always creates a new record, even when a stored one already has the same Cle for the same LimCodeIhm. Code that knows a parameter only by its key therefore piles up duplicates, and it becomes unclear which value counts.

Callers should be able to ask, when saving one entity or several, that an entity with Id 0 update the matching stored parameter and keep its Id. Entities in one such save that share a key should end up as one record, the last one winning, so fewer results may come back. Saves that do not ask for this must behave as they do today.

The table wrapper decides between creating and updating purely on the entity's Id. An Id of 0 means a new record, and anything else means loading the stored record with that Id and overwriting its fields. That works for code that read the entity first. It does not work for code that only knows the parameter as a key and a value, which is a natural way to hold an import setting. Such code builds a fresh ParamImport, leaves the Id at 0, and every save produces another record.

Take a stored record with Id 12, Cle "SEPARATEUR", LimCodeIhm 3 and Valeur ";". A caller saves an entity with Id 0, the same Cle and LimCodeIhm, and Valeur "|". At present EntiteToEnr hands the base class a brand new record with iId 0, so the table probably ends up with two "SEPARATEUR" parameters for LimCodeIhm 3. With the key lookup requested, the conversion finds record 12, writes "|" into it and leaves iId at 12, so the base class receives the existing record.

The lookup has to be something the caller asks for. Applying it to every save would change what happens for code that inserts repeated keys on purpose, and nothing here proves that no such code exists. So I give the two save methods and the sequence form of EntiteToEnr an extra overload with a boolean, parCle, and the present signatures pass false to it. I prefer overloads to an optional parameter on the existing methods because those methods then keep their exact shape, including when one is passed as a delegate. The shared context builds this table from a connection alone, and that is unaffected.

I match on Cle and LimCodeIhm together, not on Cle alone. Both are part of what the entity carries, and the same key under another LimCodeIhm is probably a separate parameter. Overwriting that one would lose data, whereas a match that is too narrow merely inserts as today. The comparison of keys is exact, so "Separateur" does not match "SEPARATEUR". An entity with a null or empty Cle never matches, since two parameters without a key have nothing that says they are the same. An entity whose Id is not 0 never matches either: its Id has already said which record it means.

There is a trap in the field copy. CopieEntiteToEnr begins by setting enr.iId to entite.Id. On a record found by key, that would replace 12 with 0 and turn the update back into an insert. I take that assignment out of the copy and put it in the single-entity EntiteToEnr, right before the copy is called. That path still assigns the same Id as before, while the key path leaves the found record's own Id alone. Saving the Id and restoring it afterwards would also work, but it would leave a copy method that is wrong for one of its two uses.

For the search itself I use the records already loaded instead of building a condition string around the key. The sequence conversion calls recupAll before its loop anyway, so the data should be at hand, and comparing in memory avoids quoting free text inside a condition. I take a copy of enregistrements before the loop, because loading a record by Id in the middle of it may well replace that collection. It still has to be checked that enregistrements is an empty collection and not null when the table has no rows.

A batch needs more care than a single save. Suppose it holds two entities with Id 0, both "SEPARATEUR" for LimCodeIhm 3, with values "|" and then "#", and nothing is stored yet. Looking only at stored records, neither finds a match and two records go in. So I search the records already prepared in this batch first. The second entity then finds the first one's record, sets it to "#", and is not added again: one record comes out. Today the same batch gives two.

Stored records whose Id is already represented in the prepared list are left out of the second search. Otherwise an entity that renames record 12 to another key could be followed by a new "SEPARATEUR" which would wrongly match the old contents of record 12. The rule follows the order of the sequence, so with those two entities reversed both still land on record 12 and the later one is saved last. I accept that, as the caller controls the order.

Duplicates may already be stored. When several records match, I take the one with the highest iId, so the choice is fixed and does not depend on load order. The older ones stay where they are; cleaning them up is a separate decision and a save should not delete anything.

Tests should pin down that a save with parCle returns Id 12 in the first example, and that the plain save still hands over a record with iId 0. They should cover a different LimCodeIhm, an empty Cle, two stored duplicates, the repeated key within a batch, and the rename case. A null single entity must still raise the same message, and null entries in a sequence must still be skipped. The comment on the returned array also has to mention that shared keys can shorten it.

@@ -2,7 +2,8 @@
  * Converts between ParamImport entities and BRIDATOEnrParam_import records of the PARAM_IMPORT
  * table, and wraps the base table's save, select and delete calls so callers can work with
  * entities. An entity is turned into a record either as a new record (Id 0) or by loading the
- * stored record with that Id and overwriting its fields. The record is then saved through the base
+ * stored record with that Id and overwriting its fields. On request, an entity with Id 0 updates
+ * the stored record that has the same Cle and LimCodeIhm. The record is then saved through the base
  * class, and the result is converted back into a new entity. Deleting by entity or by int id goes
  * through a condition string built on the id column.
  */
@@ -45,7 +46,7 @@
  
         private void CopieEntiteToEnr(ParamImport entite, ref BRIDATOEnrParam_import enr)
         {
-            enr.iId = entite.Id;       
+            // The Id is left to the caller: a record found by its key must keep its own.
             enr.sCle = entite.Cle;       
             enr.sValeur = entite.Valeur;       
             enr.dDateImport = entite.DateImport;       
@@ -80,21 +81,56 @@
                 enr = new BRIDATOEnrParam_import();
             }
    
+            enr.iId = entite.Id;
             CopieEntiteToEnr(entite, ref enr);
    
             return enr;
         }
 
+        private static BRIDATOEnrParam_import ChercheEnrParCle(IEnumerable<BRIDATOEnrParam_import> enrs, ParamImport entite)
+        {
+            // An entity that already has an Id, or that has no key, is never matched by key.
+            if (entite.Id != 0 || string.IsNullOrEmpty(entite.Cle)) return null;
+
+            // If the key is stored several times, the record with the highest Id is used.
+            return enrs.Where(e => e.sCle == entite.Cle && e.iLimCodeIhm == entite.LimCodeIhm)
+                       .OrderByDescending(e => e.iId)
+                       .FirstOrDefault();
+        }
+
         public BRIDATOEnrParam_import[] EntiteToEnr(IEnumerable<ParamImport> entites)
         {
+            return EntiteToEnr(entites, false);
+        }
+
+        /// <summary>
+        /// With parCle, an entity with Id 0 reuses the record that has the same Cle and
+        /// LimCodeIhm, looked up first in this sequence and then in the table.
+        /// </summary>
+        public BRIDATOEnrParam_import[] EntiteToEnr(IEnumerable<ParamImport> entites, bool parCle)
+        {
             recupAll();
+            // Copied before the loop, because loading a record by Id may replace enregistrements.
+            BRIDATOEnrParam_import[] stockes = parCle ? enregistrements.ToArray() : null;
             List<BRIDATOEnrParam_import> enrs = new List<BRIDATOEnrParam_import>();
             foreach (ParamImport entite in entites)
             {
-                // Null entities are skipped, so the returned array can be shorter than the input
-                // sequence.
+                // Null entities are skipped, and with parCle entities sharing a key give a single
+                // record, so the returned array can be shorter than the input sequence.
                 if (entite == null) continue;
-                enrs.Add(EntiteToEnr(entite));
+
+                BRIDATOEnrParam_import enr = parCle ? ChercheEnrParCle(enrs, entite) : null;
+                bool dejaAjoute = enr != null;
+                // A stored record already prepared above is ignored: its key may have changed.
+                if (parCle && enr == null)
+                    enr = ChercheEnrParCle(stockes.Where(s => !enrs.Any(e => e.iId == s.iId)), entite);
+
+                if (enr == null)
+                    enr = EntiteToEnr(entite);
+                else
+                    CopieEntiteToEnr(entite, ref enr);
+
+                if (!dejaAjoute) enrs.Add(enr);
             }
             return enrs.ToArray();
         }
@@ -120,15 +156,31 @@
 
         public ParamImport SauvegardeEnregistrement(ParamImport entite)
         {
+            return SauvegardeEnregistrement(entite, false);
+        }
+
+        /// <summary>
+        /// With parCle, an entity with Id 0 updates the stored record of the same Cle and
+        /// LimCodeIhm, if there is one.
+        /// </summary>
+        public ParamImport SauvegardeEnregistrement(ParamImport entite, bool parCle)
+        {
             if (entite == null) throw new Exception("Impossible de sauvegarder une entité nulle.");
             // EntiteToEnr can throw here when a positive Id has no stored row.
-            var enr = base.SauvegardeEnregistrement(EntiteToEnr(entite));
+            var enr = base.SauvegardeEnregistrement(parCle
+                ? EntiteToEnr(new[] { entite }, true)[0]
+                : EntiteToEnr(entite));
             return EnrToEntite(enr);
         }
 
         public ParamImport[] SauvegardeEnregistrements(IEnumerable<ParamImport> entites)
         {
-            BRIDATOEnrParam_import[] enrs = EntiteToEnr(entites);
+            return SauvegardeEnregistrements(entites, false);
+        }
+
+        public ParamImport[] SauvegardeEnregistrements(IEnumerable<ParamImport> entites, bool parCle)
+        {
+            BRIDATOEnrParam_import[] enrs = EntiteToEnr(entites, parCle);
             return EnrsToEntites(base.SauvegardeEnregistrements(enrs));
         }
 
